Repairing a client interferes with a working computer, yet the plugin barely checks with the user. On a single computer the repair starts at once with no question. On several computers the question is only "Are you sure you want repair the client?", which says neither how many nor which, and it is asked even for an empty selection.

Both ways should ask first and name the target. For several, give the total and up to ten names, then how many are left out. Declining a single repair must still end the plugin cleanly. An empty selection should be reported, with nothing started.

The two Execute overloads treat the same operation very differently. The one for a single computer creates Device_RepairClient_ViewModel and goes straight to awaiting RepairClient, so a mis-click on the wrong device is already a repair by the time the user notices. The one for several computers does stop at a message box, but its text is a fixed string that knows nothing about the list it is about to hand over.

That fixed string is the real weakness of the second path. A user who meant to pick three machines and picked three hundred gets exactly the same sentence either way. The results window is on screen behind the question, so the information is probably there to be read, but a confirmation ought to carry the facts being confirmed. The sentence also lacks a "to", which goes away once the wording is built properly.

I want one place that asks, used by both overloads, so the wording and the reading of the answer cannot drift apart. ConfirmRepair takes the list and returns whether the user said Yes, and BuildConfirmationText produces the text. The single overload wraps its computer in a one-element list. Writing a second message box directly in the single path would be shorter, but it would recreate the split that leaves one path without a question today.

For one computer called PC01, the present code shows nothing and repairs. With the new lines the user reads "Are you sure you want to repair the client on PC01?" and the repair only begins after Yes. For twelve computers PC01 to PC12, the present text is the bare generic question. The new text says "Are you sure you want to repair the client on 12 computers?", then after a blank line lists PC01 to PC10 one per line, and ends with "and 2 more".

The cap matters because a message box does not scroll. A selection of several hundred devices listed in full would push the Yes and No buttons off the bottom of the screen, which is worse than the vague question. Ten names are enough to recognise a wrong selection, and the total in the first sentence always covers the full list. With exactly ten computers all ten are listed and there is no trailing line; with eleven the last line is "and 1 more".

Declining in the single path needs care. The executor is shut down after the awaited repair, and simply returning on No would skip that call and probably leave the plugin's process running with nothing on screen. So I put only the view model and the await under the condition and leave Shutdown below it, where a declined question and a finished repair both arrive. A repair that throws still skips the shutdown, as it does now; that is a separate matter, and I only adjust the comment so it describes both ways of getting there.

In the multi-computer path I keep the order of things: the window is shown, then the question comes, and No closes the window and returns. Asking before the window opens would be tidier in one sense, but the user would lose the grid as a backdrop for the decision, and a declined run would finish without any window ever having opened. I cannot tell from this method what that does to the process, so closing the window remains the way out.

An empty list currently gets the same question, and Yes then passes an empty list to RunAction. Putting a zero into the new sentence would read as nonsense, so I handle that case before asking. The user is told "There are no computers to repair.", the window is closed just as it is after No, and nothing is started. It sits after Show for the same reason as above. This also means the text builder can rely on having at least one computer.

The answer is now compared with Yes, where the present condition compares with No. With a Yes/No box the two agree for both buttons, but testing for Yes means any other result counts as a refusal, which is the right way round for something disruptive. The caption stays "Are you sure?". I leave the names as the devices report them, so one with a blank name gives a blank line in the list, unless it falls at the very end of the text and is trimmed, while still being counted.

Nothing that callers depend on moves. The plugin is registered elsewhere in the program by its type, against its identifier and against an icon key, so the class name and constructor have to stay put, and the new members are private. One thing still has to be checked: whether Device_RepairClient_ViewModel raises a question of its own, because the user would then be asked twice. The name of its method suggests it just does the work.

The text is what a test should pin down, since it is plain string building over a list. I would cover one computer, two, ten, eleven and twelve, checking the count, the names in their original order and the presence or absence of the closing line. The message box itself is harder to automate, so by hand I would confirm that No on a single computer ends the plugin without a repair, and that an empty selection closes the window with no action run.

@@ -1,13 +1,16 @@
 /*
  * Adds a "Repair Client" console action that is offered only when the permission service grants
  * RepairConfigMgrClient under ConfigMgrClient, and can run on one computer or on a list of them.
+ * Both ways ask the user first, with a question that names the computers about to be repaired.
  * For one computer, a view model repairs the client through the service provider's client factory,
- * and then the plugin executor is shut down. For several computers, a two-grid results window is
- * filled with the site details and the computers. The user is asked to confirm, and the window's
- * RunAction receives one name/IP dictionary per computer.
+ * and then the plugin executor is shut down, which also happens when the user declines. For several
+ * computers, a two-grid results window is filled with the site details and the computers, and the
+ * window's RunAction receives one name/IP dictionary per computer. An empty list is reported to the
+ * user and starts nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Obvilix.Core.ConsoleExtension.Shared;
 using Obvilix.RightClickTools.ConsoleExtension;
@@ -20,6 +23,10 @@
 {
 	public class RepairClientPlugin : MultiDeviceBasePlugin
 	{
+		// A message box does not scroll, so a long selection must not push its buttons off the
+		// screen. Computers beyond this number are only counted.
+		private const int MaxNamesInConfirmation = 10;
+
 		#region Metadata
 
 		public RepairClientPlugin(IPluginServiceProvider serviceProvider, Core.ConsoleExtension.Services.IDeviceUtilities deviceUtilities) : base(serviceProvider, deviceUtilities)
@@ -51,11 +58,14 @@
 
 		public override async Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
 		{
-			Device_RepairClient_ViewModel context = new Device_RepairClient_ViewModel();
+			if (ConfirmRepair(new List<ConfigMgrObject> { computer }))
+			{
+				Device_RepairClient_ViewModel context = new Device_RepairClient_ViewModel();
 
-			await context.RepairClient(computer.Name, computer.IpAddress, _serviceProvider.ClientFactory);
+				await context.RepairClient(computer.Name, computer.IpAddress, _serviceProvider.ClientFactory);
+			}
 
-			// Reached only after the awaited repair returns without throwing.
+			// Reached when the user declines, or after the awaited repair returns without throwing.
 			_serviceProvider.PluginExecutor.Shutdown();
 		}
 
@@ -85,9 +95,17 @@
 
 			await window.Show();
 
+			// Nothing to ask about. The window is already up, so it is closed here as well.
+			if (computers.Count == 0)
+			{
+				MessageBox.Show("There are no computers to repair.", DisplayName);
+				window.Close();
+				return;
+			}
+
 			// The window is already on screen while the user decides. Answering No closes it and
 			// starts nothing.
-			if (MessageBox.Show("Are you sure you want repair the client?", "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+			if (!ConfirmRepair(computers))
 			{
 				window.Close();
 				return;
@@ -99,5 +117,41 @@
 		}
 
 		#endregion
+
+		#region Confirmation
+
+		private static bool ConfirmRepair(IList<ConfigMgrObject> computers)
+		{
+			return MessageBox.Show(BuildConfirmationText(computers), "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+		}
+
+		// Expects at least one computer. A single one is named within the question. Several are
+		// counted in the question and named below it, up to MaxNamesInConfirmation.
+		private static string BuildConfirmationText(IList<ConfigMgrObject> computers)
+		{
+			if (computers.Count == 1)
+			{
+				return "Are you sure you want to repair the client on " + computers[0].Name + "?";
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Are you sure you want to repair the client on " + computers.Count + " computers?");
+			text.AppendLine();
+
+			int namesToShow = Math.Min(computers.Count, MaxNamesInConfirmation);
+			for (int i = 0; i < namesToShow; i++)
+			{
+				text.AppendLine(computers[i].Name);
+			}
+
+			if (computers.Count > namesToShow)
+			{
+				text.AppendLine("and " + (computers.Count - namesToShow) + " more");
+			}
+
+			return text.ToString().TrimEnd();
+		}
+
+		#endregion
 	}
 }
